The item type converter cannot be used to probe text: parsing a text it does not know always throws an ArgumentException, even though the method returns a bool. Code that wants to skip or report an unfamiliar item type therefore has to catch an exception. Please let whoever creates the converter choose a plain false result for unknown text. Converters created as they are today must keep throwing, and turning a value into text stays as it is.

TryParse has the signature of a probing method: it returns a bool and hands the result back through an out parameter. Its last step contradicts that, because when none of the comparisons match, it throws an ArgumentException with the text of resource -923334613. The comment above the throw admits that callers cannot rely on the false result. In practice the method either returns true or throws, so a caller that could carry on without a known ItjKind has to wrap the call in a try/catch.

The simplest cure would be to return false for everyone, but that changes what existing callers get. TypeHandlerRegistry creates the converter with new ItemTypeConverter() and stores it in a dictionary, and the code that later uses the stored converter probably counts on the exception to stop on bad input. If that code ignores the bool, a silent false would let a default ItjKind pass as real data. So the behaviour has to be a choice made at construction, with throwing as the default.

A constructor argument also fits better than another parameter on TryParse. The method is an override, so its signature is fixed by EnumConverterBase<ItjKind>, and code that holds the converter through the base type could not reach an extra overload. With the choice kept in a readonly field, one instance behaves the same way for its whole life, whoever calls it. Once I declare a constructor that takes a bool, the compiler no longer supplies the parameterless one, so I have to declare that explicitly and have it pass true. The registration then compiles and behaves as it does now.

Take a text equal to resource -923518222. Today it sets value to ItjKind.Seventh and returns true, and it does so afterwards in both modes, because the new check comes after all the comparisons. Now take "no-such-kind", assuming that none of the stored strings equals it. Today it reaches the throw. Afterwards it still does for new ItemTypeConverter() and new ItemTypeConverter(true), whereas new ItemTypeConverter(false) returns false.

The out parameter must be assigned before a normal return, so the false path sets it to default(ItjKind). That is simply the zero value of the enum, and it may well coincide with a real member, so it must not be read as a marker for unknown text. Only the bool carries that information, and the documentation of value should say when the default appears. The returns and exception documentation also need to mention the mode, and the comment about the false result has to be corrected, since it no longer holds for every instance.

I leave Encode alone, because a kind it does not know points to a programming mistake rather than unfamiliar input. A test should pin down that the parameterless constructor and an explicit true both throw ArgumentException for an unknown text. It should also check that false gives a false result with default(ItjKind), and that a known text gives the same kind and true in both modes. The known text is best taken from Encode, so that the test does not repeat any stored string.

@@ -5,6 +5,24 @@
 /// </summary>
 internal sealed class ItemTypeConverter : EnumConverterBase<ItjKind>
 {
+    private readonly bool _throwOnUnknownText;
+
+    /// <summary>
+    /// Initializes a converter that throws on unknown text.
+    /// </summary>
+    public ItemTypeConverter() : this(true)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a converter with a choice of how <see cref="TryParse" /> treats unknown text.
+    /// </summary>
+    /// <param name="throwOnUnknownText"><c>true</c> to throw; <c>false</c> to return <c>false</c>.</param>
+    public ItemTypeConverter(bool throwOnUnknownText)
+    {
+        _throwOnUnknownText = throwOnUnknownText;
+    }
+
     /// <summary>
     /// Translates to string.
     /// </summary>
@@ -33,9 +51,11 @@
     /// Parses the specified text.
     /// </summary>
     /// <param name="text">The text.</param>
-    /// <param name="value">The parsed value.</param>
-    /// <returns><c>true</c> if the text was parsed.</returns>
-    /// <exception cref="ArgumentException">The text is unknown.</exception>
+    /// <param name="value">The parsed value, or the enum default if the result is <c>false</c>.</param>
+    /// <returns>
+    /// <c>true</c> if the text was parsed; <c>false</c> if it is unknown and the converter does not throw.
+    /// </returns>
+    /// <exception cref="ArgumentException">The text is unknown and the converter throws on it.</exception>
     public override bool TryParse(string text, out ItjKind value)
     {
         // Matching is case-insensitive only if the stored strings are lower case, since only the
@@ -49,8 +69,14 @@
         if (lowered == ResourceStrings2.GetString(-923518235)) { value = ItjKind.Sixth; return true; }
         if (lowered == ResourceStrings2.GetString(-923518222)) { value = ItjKind.Seventh; return true; }
 
-        // An unknown text throws rather than returning false, so callers cannot rely on the false
-        // result.
+        // By default an unknown text throws rather than returning false, so callers can rely on the
+        // false result only if the converter was created with throwOnUnknownText set to false.
+        if (!_throwOnUnknownText)
+        {
+            value = default(ItjKind);
+            return false;
+        }
+
         throw new ArgumentException(ResourceStrings2.GetString(-923334613));
     }
 }
